Changing one aspect of a column's font is clumsy. A column offers only the whole Font, FontColor and FontUnderline. To make a column bold, italic or struck out, or to change its size or family, the caller has to build a new font from the old one by hand and assign it. That is easy to get wrong and can drop flags by accident. Columns should offer direct font name, size (in points), bold, italic and strikeout settings. Each should change only that aspect of the column's font and reach existing and future cells exactly as assigning Font does.

Today the column keeps a single fontRecord, obtained from the workbook's font table, and exposes three ways to change it. The Font setter takes a complete font, builds a BiffFont from it and the current record, and keeps whatever fonts.GetOrAdd returns. It then writes the same font into this column's cell in every existing row. FontColor and FontUnderline derive their record from the current one with their own BiffFont overloads and push the single value to each cell.

So the only route to the everyday font attributes (bold, italic, strikeout, size, family) is the Font setter. A caller wanting a bold column has to write something like col.Font = new Font(col.Font, col.Font.Style | FontStyle.Bold). To change the size, the caller must rebuild the font from its family, the new size, the old style and a unit. This is repetitive. It is also where mistakes creep in: building a fresh font from a name and size easily loses an italic or bold flag that was already set. I want each of those attributes as its own property, like FontColor and FontUnderline already are.

The main design question is how these properties should reach the records and the cells. One option would copy FontColor and FontUnderline: a dedicated BiffFont overload per attribute, and a per-cell setter for each. That needs constructors and Cell members this class does not use today, and I would be guessing at them. The other option derives a complete System.Drawing font from the column's current font, with just one aspect changed, and hands it to the existing Font setter. That setter already does everything required. It interns the record through GetOrAdd, keeps the returned record as fontRecord, and pushes the font to each existing row's cell. Because fontRecord then differs from the workbook's first font, Row.SetCell and Row.InsertCell will probably carry it on to cells created later, just as they do after a direct Font assignment. I take the second option. It needs only framework font constructors, and the new properties then behave exactly like assigning the derived font yourself.

That choice has a consequence I accept on purpose. The Font setter replaces each cell's whole font with the column's font, so FontBold on a column also overwrites a cell that had its own family or size. That is already what Font does. The alternative would derive a font per cell from each cell's own font, which means reading every cell's font. The column does not do that anywhere today, and it would make these setters differ from the Font setter they are meant to shorten. Colour and underline should survive, because BiffFont(value, fontRecord) is built from the current record. That is probably where it copies them from, but I still have to check it.

For bold, italic and strikeout I write one private helper taking a style flag and a bool. It reads fontRecord.Font, switches the flag on by OR-ing it in or off by masking it out, and assigns new Font(current, style) to this.Font. Family, size, unit and the other flags come along from the prototype. The getters simply return Bold, Italic and Strikeout of fontRecord.Font, following how the other getters read straight from the current record. I do not add an underline shortcut. Underline already has its own FontUnderline property with the workbook's richer underline styles, and a second boolean route to it would compete with that.

I considered returning early when the requested flag is already in that state. I decided against it because every other style setter in this class except Format and NumberFormat pushes its value to all existing rows, even when nothing changes. An early return would make FontBold = true silently skip repainting cells that had drifted, while Font = sameFont does not skip them. The helper's comment says that the push always happens.

FontSize is expressed in points, because that is what a spreadsheet user means by font size. The getter returns SizeInPoints and the setter builds new Font(current.FontFamily, value, current.Style, GraphicsUnit.Point). A column font stored in another unit is therefore read back converted, and written in points from then on. A size of zero, a negative size or an infinite size makes the Font constructor throw ArgumentException. That happens before the Font setter runs, so neither fontRecord nor any cell changes.

FontName keeps the current size in points and the current style, and builds new Font(value, size, style, GraphicsUnit.Point). When given a family name that is not installed, the string-based font constructor probably substitutes the platform's default family rather than failing. I cannot prevent that for real names. An empty or null name, though, is plainly a caller error, and I do not want it turned quietly into a default family. So the setter throws ArgumentException for it before anything is touched. This is the only new exception text: "Font name must not be empty.", with "value" as the parameter name.

The names FontStyle and Font need care. The property called Font and the type called Font coexist already; in a type context such as new Font(...) or a local declaration, lookup skips the property and finds the System.Drawing type, which the file already relies on. FontStyle is different. The file also imports Bytescout.XLS.Constants, which holds the other style enums, and an enum of that name there would make an unqualified FontStyle ambiguous. So I write System.Drawing.FontStyle in full in the helper. The public properties only take bool and float, so no qualified type appears in the public surface. GraphicsUnit needs no qualification.

One more case: some families lack a bold or italic face. For those, new Font(prototype, style) probably throws ArgumentException saying the style is not supported. Again this happens before the Font setter runs, so the column and its cells stay as they were. I treat this as acceptable behaviour and mention it in the comment, rather than catching and ignoring it.

Take a column whose font is Arial 10 pt, regular. Under the present lines, the only way to embolden it is to assign Font a new bold font built by the caller. Under the new lines, col.FontBold = true builds Arial 10 pt Bold from the current font. The Font setter stores the record returned for it and writes that font into this column's cell in every existing row. If the column is then set with FontSize = 12, it becomes Arial 12 pt Bold, and the bold flag survives because the style is taken from the current font. FontItalic = false on an Arial font that is Bold plus Italic leaves Bold alone.

Nothing existing changes. Font, FontColor, FontUnderline and every format setter keep their code. Only the Font setter's comment grows, to note that the shortcuts arrive through it. The header comment of the class also gains a sentence saying the shortcuts derive a whole font and go through Font, since it currently describes every style setter as building its own record. The fields that the workbook builders read (fontRecord, formatRecord, defaultFormatIndex) keep their names and meaning. RegisterFormat and GetFormatIndex will simply see whatever record the Font setter left behind.

A test should pin down several things. Setting FontBold on a column with existing rows must make the column's Font bold while keeping its family and size. The same must hold for each existing row's cell at that column. FontSize followed by FontItalic must keep the size set first. A row appended afterwards must get the bold font through Row.SetCell. FontSize = 0 and FontName = "" must throw ArgumentException and leave Font unchanged. A bold column set with FontBold = false must report FontBold false with italic untouched.

@@ -6,6 +6,9 @@
  * record returned by the workbook's font or format table. It then writes the same value to this
  * column's cell in every existing row. Row.SetCell and Row.InsertCell later read fontRecord and
  * formatRecord and give them to cells whenever they are not the workbook's first entries.
+ * The font shortcuts (FontName, FontSize, FontBold, FontItalic, FontStrikeout) derive a whole
+ * font from the column's current one and hand it to the Font setter, so they store and push
+ * exactly what assigning that derived font to Font would.
  */
 using System;
 using System.Drawing;
@@ -121,7 +124,8 @@
             set
             {
                 // The replacement record is built from value and the current record, and whatever
-                // the font table returns is kept as the column's font.
+                // the font table returns is kept as the column's font. The font shortcuts below end
+                // up here too, each passing a font derived from the current one.
                 fontRecord = ws.workBook.fonts.GetOrAdd(new BiffFont(value, fontRecord));
                 // Indexing each row at columnIndex creates any missing cells, so after this loop
                 // every existing row reaches at least this column.
@@ -166,6 +170,65 @@
                     ws.Rows[x][columnIndex].FontUnderline = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Font family name of the cell.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public string FontName
+        {
+            get { return fontRecord.Font.Name; }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) throw new ArgumentException("Font name must not be empty.", "value");
+                // Size and style come from the current font; only the family changes. The new font
+                // goes through the Font setter, which stores the record and pushes it to the cells.
+                Font current = fontRecord.Font;
+                this.Font = new Font(value, current.SizeInPoints, current.Style, GraphicsUnit.Point);
+            }
+        }
+
+        /// <summary>
+        /// Font size of the cell, in points.
+        /// </summary>
+        public float FontSize
+        {
+            get { return fontRecord.Font.SizeInPoints; }
+            set
+            {
+                // Family and style come from the current font. A size the Font constructor rejects
+                // throws before the Font setter runs, so the column and its cells stay unchanged.
+                Font current = fontRecord.Font;
+                this.Font = new Font(current.FontFamily, value, current.Style, GraphicsUnit.Point);
+            }
+        }
+
+        /// <summary>
+        /// Bold font of the cell.
+        /// </summary>
+        public bool FontBold
+        {
+            get { return fontRecord.Font.Bold; }
+            set { SetFontStyleFlag(System.Drawing.FontStyle.Bold, value); }
+        }
+
+        /// <summary>
+        /// Italic font of the cell.
+        /// </summary>
+        public bool FontItalic
+        {
+            get { return fontRecord.Font.Italic; }
+            set { SetFontStyleFlag(System.Drawing.FontStyle.Italic, value); }
+        }
+
+        /// <summary>
+        /// Strikeout font of the cell.
+        /// </summary>
+        public bool FontStrikeout
+        {
+            get { return fontRecord.Font.Strikeout; }
+            set { SetFontStyleFlag(System.Drawing.FontStyle.Strikeout, value); }
         }
 
         /// <summary>
@@ -699,5 +762,22 @@
         }
         #endregion
 
+        #region Font shortcuts helper
+        /// <summary>
+        /// Switches one style flag of the column's current font on or off and applies the result
+        /// through the Font setter, so the other flags, the family and the size stay as they are.
+        /// </summary>
+        private void SetFontStyleFlag(System.Drawing.FontStyle flag, bool enabled)
+        {
+            Font current = fontRecord.Font;
+            System.Drawing.FontStyle style = enabled ? (current.Style | flag) : (current.Style & ~flag);
+            // The Font setter runs even when the style is already as requested, matching the other
+            // setters, which push the column's value to every existing row's cell each time. A
+            // family without the requested style makes the Font constructor throw before anything
+            // is changed.
+            this.Font = new Font(current, style);
+        }
+        #endregion
+
     }
 }
